SetNewAddress is hard to follow. It mixes looking up the card, choosing between static and DHCP arguments, and running netsh. It also reports failures in two ways: most go through Fail, but a non-zero netsh exit code repeats the callback and the result tuple by hand. Most Fail calls also carry a null that says nothing.

Tidy this so that the method reads as a short sequence of steps and every failure is reported in one way. Callers must notice nothing: results, exit codes, reason texts, callback calls and the arguments given to netsh all stay as they are.

The method has a simple story: check that the change is possible, find the card, work out what to tell netsh, run it, and report the outcome. In the present code that story is buried. The card lookup sits inline with a comment about null matching, the argument list is grown through an if/else in the middle of the method, and the process handling follows directly. A reader has to take in all the details to see the order of the steps.

The second awkwardness is failure reporting. Fail calls the optional error callback and returns a tuple with the FAILED code, and four places use it. The fifth failure, a non-zero exit code from netsh, cannot use it because Fail has no way to carry another exit code. So that branch repeats the same two actions itself: it invokes error with the output and null, then returns false, process.ExitCode and the output. If the reporting ever changes, that branch is the one likely to be forgotten.

The cause is the shape of Fail. It demands an exception from everyone, although only the catch block has one, so three callers write a bare null between the reason and the callback. Yet it fixes the exit code, which is the one thing that the netsh branch needs to vary. I turn that around: the reason and the callback are always given, while the exception defaults to null and the exit code defaults to FAILED. The ordinary calls then shrink to a reason and a callback, the catch block adds its exception, and the netsh branch names its exitCode argument.

I considered a second helper just for the netsh failure, but that would keep two reporting paths, which is the very thing I want to be rid of. Another option is to throw on every failure and let the existing catch turn it into a result. That would hand the callback an exception where it gets null today, and the real exit code would need a special exception type to survive. Two optional parameters on a private method are cheaper and change nothing outside.

For the steps themselves I give the lookup and the argument building a private method each, FindCard and BuildArguments. The comment about a null card or null physical address moves with the lookup, because it explains the matching expression. It also becomes a statement about the result: such settings match nothing, so the method returns null, and the caller's existing nic == null check turns that into the not-found failure. I leave the process handling where it is, because its steps depend on each other and on the surrounding try, and moving it would gain little.

Take a card named Ethernet 2, the address 192.168.0.10 and a mask of 24. The present lines start the list with interface, ipv4, set, address and name=Ethernet 2, then append source=static, address=192.168.0.10 and mask=255.255.255.0. BuildArguments yields the same eight entries in the same order. With a null IpAddress, both versions append only source=dhcp after the first five and never touch the mask. The new method returns early in that case, so the static entries no longer need an else branch.

Now take netsh ending with exit code 1 and some output text. Today the error callback receives that text with a null exception, and the result is false, 1 and the text. Through Fail with exitCode set to process.ExitCode, the callback receives the same pair and the result is the same tuple. For a missing card, the callback gets the not-found text with null, and the result carries FAILED, before and after.

Where exceptions surface needs some care. The lookup and the argument building run ahead of the try block today, so anything they throw leaves the method instead of becoming a failure result. The cast of settings.Mask to byte is the likeliest source, since Mask is probably nullable and could be missing while an address is set. Calling both helpers from the same spot, before the try, keeps that as it is. Whether a missing mask deserves a proper failure message is a separate question about behaviour, and I do not want to settle it inside a tidy-up.

The netsh branch also stays inside the try. If the error callback itself throws there, the catch block still picks it up and reports it as it does now, because Fail makes the same call from the same position. The only shift is that the exit code is read just before the callback instead of just after it, and it cannot change once the process has ended.

The public method keeps its name, parameters and tuple result. ConnectionEstablishmentModel calls it with a freshly built IpSettings and keeps the result, and that call goes on compiling and working unchanged. Fail is private, so reordering its parameters reaches no further than this class. All its calls have to move together, and since a string, a callback and an exception are distinct types, the compiler would reject a call left in the old order.

A test can pin the early failures without touching a real card. With StartDhcpd set on Windows, the result should be false with the FAILED code and the DHCP server text, and the error callback should be called once with that text and a null exception. Settings without a card should give the not-found text in the same way. The argument list and the netsh exit code are harder to reach, because they need a real card and a real process, so there I would compare the info text before and after by hand for one static and one DHCP case.

@@ -25,32 +25,21 @@
     {
         if (!OperatingSystem.IsWindows())
         {
-            return Fail("Changing a network card's address is only supported on Windows.", null, error);
+            return Fail("Changing a network card's address is only supported on Windows.", error);
         }
 
         if (settings.StartDhcpd)
         {
-            return Fail("No DHCP server is available to hand the controller its address.", null, error);
+            return Fail("No DHCP server is available to hand the controller its address.", error);
         }
 
-        // A null card or null physical address matches no card, which ends in the not-found
-        // failure.
-        var nic = NetworkInterface.GetAllNetworkInterfaces()
-                                  .FirstOrDefault(n => n.GetPhysicalAddress().Equals(settings.DirectEthernetInterface?.PhysicalAddress));
+        var nic = FindCard(settings);
         if (nic == null)
         {
-            return Fail("The network card was not found.", null, error);
+            return Fail("The network card was not found.", error);
         }
 
-        var arguments = new List<string> { "interface", "ipv4", "set", "address", "name=" + nic.Name };
-        if (settings.IpAddress == null)
-        {
-            arguments.Add("source=dhcp");
-        }
-        else
-        {
-            arguments.AddRange(new[] { "source=static", "address=" + settings.IpAddress, "mask=" + ToMask((byte)settings.Mask) });
-        }
+        var arguments = BuildArguments(nic.Name, settings);
 
         try
         {
@@ -72,8 +61,7 @@
             process.WaitForExit();
             if (process.ExitCode != 0)
             {
-                error?.Invoke(output, null);
-                return (false, process.ExitCode, output);
+                return Fail(output, error, exitCode: process.ExitCode);
             }
 
             info?.Invoke(output);
@@ -81,14 +69,47 @@
         }
         catch (Exception e)
         {
-            return Fail(e.Message, e, error);
+            return Fail(e.Message, error, e);
         }
     }
 
-    private static (bool, int, string) Fail(string reason, Exception exception, Func<string, Exception, object> error)
+    /// <summary>
+    /// Passes a failure to the optional error callback and returns it as a result. The exit code is
+    /// <see cref="FAILED"/> unless netsh itself ended with one.
+    /// </summary>
+    private static (bool, int, string) Fail(string reason, Func<string, Exception, object> error, Exception exception = null, int exitCode = FAILED)
     {
         error?.Invoke(reason, exception);
-        return (false, FAILED, reason);
+        return (false, exitCode, reason);
+    }
+
+    /// <summary>
+    /// Finds the card by its physical address. A null card or null physical address in
+    /// <paramref name="settings"/> matches no card, so the result is null.
+    /// </summary>
+    private static NetworkInterface FindCard(IpSettings settings)
+    {
+        return NetworkInterface.GetAllNetworkInterfaces()
+                               .FirstOrDefault(n => n.GetPhysicalAddress().Equals(settings.DirectEthernetInterface?.PhysicalAddress));
+    }
+
+    /// <summary>
+    /// Builds the netsh arguments that give the named card the static address in
+    /// <paramref name="settings"/>, or return it to DHCP when they hold no address.
+    /// </summary>
+    private static List<string> BuildArguments(string cardName, IpSettings settings)
+    {
+        var arguments = new List<string> { "interface", "ipv4", "set", "address", "name=" + cardName };
+        if (settings.IpAddress == null)
+        {
+            arguments.Add("source=dhcp");
+            return arguments;
+        }
+
+        arguments.Add("source=static");
+        arguments.Add("address=" + settings.IpAddress);
+        arguments.Add("mask=" + ToMask((byte)settings.Mask));
+        return arguments;
     }
 
     /// <summary>
